In fixed-amount mode, the location check only notices when the production settings are missing altogether. An amount of 0 kg, a negative turn count or a negative time between turns passes, so a layout that can never produce anything looks fine. Checking the location should reject such values, as well as a total over all turns that does not fit a 64-bit integer, and name every problem at once. The time between turns only matters without a blast schedule. An unrecognised production mode should also be rejected. The planned total should be readable from the settings. Saved files must not change.

The mode switch in the location's Verify treats its cases very unevenly. In ProductionAmount mode the only question asked is whether ProductionAmountSettings is null. Once an object is there, whatever it holds is accepted. The default case does nothing at all, so a mode outside the enum passes without a word.

The cause is simply that nothing looks at the values. AmountToProducePerTurnInKilos and NumberOfProductionTurns are public fields that start at 1000 and 1, and nothing in their declaration stops other code from setting them to 0 or below. A check that runs over the finished location is the natural place to catch that, because it sees the values however they got there, whether from a dialog or from a file.

Take an amount of 0 and a turn count of 0, with the base data and the activity in order. Under the present lines the null test is false, nothing is appended, the error text stays empty and the location counts as valid. Under the new lines the text becomes "The amount to produce per turn must be greater than 0 kg, but is 0 kg! The number of production turns must be at least 1, but is 0!", and since the result hangs on whether that text is empty, the location is rejected.

I want the rules to live in ProductionAmountData, not in the switch. The settings class owns the four values and already carries its own serialization, so it is also the right owner of what counts as usable. The location then only asks and passes the answer on. Writing the comparisons straight into the switch would work, but any other code that holds only the settings object would have to repeat them.

The settings get a Verify with an out error text and a bool result. I collect the problems in a list before building the text, so the separator never ends up at the front or the back, and the bool follows directly from the number of problems. Stopping at the first problem would be shorter, but someone with a wrong amount and a wrong turn count would then have to run the check twice to find both.

The boundaries need care. An amount of 1 kg and a count of 1 turn are small but meaningful, so only values of 0 or less are refused. I set no upper limit on either value by itself, because nothing in the code suggests one, and a made-up ceiling would turn away plans that are legitimate today.

The product of the two is a different matter. The per-turn amount is a long, so code that adds up the turns in a long can wrap around. With 9223372036854775807 kg and 2 turns the true total is 18446744073709551614, while unchecked long arithmetic gives -2. Nobody plans such a mine on purpose, but a slip in a number field can produce it, and a negative total is a confusing way to find out. Today this pair passes; with the new check it is reported as too large.

For that comparison I compute the total as a decimal. The largest long times the largest int is roughly 2 times 10 to the 28th, which a decimal still holds exactly, so the calculation cannot overflow itself. I expose it as TotalAmountInKilos, since the planned total is a natural question to ask of these settings and this gives one place that answers it safely. The alternative of dividing long.MaxValue by the turn count needs a guard against zero and is harder to read.

The total is only judged when both factors are positive. If the amount is 0, the total is 0 and the first message already says what is wrong. If both factors are negative, their product is positive and could even exceed the limit, which would add a third message about a total that makes no sense. Limiting the test this way keeps every message tied to something the user can correct.

The time between turns is refused only when it is negative and UseBlastSchedule is off. With a blast schedule the turns are probably timed by that schedule, and a leftover value in the other field should not block the location. So -60 without a blast schedule yields "The time between production turns must not be negative, but is -60 seconds!", and the same -60 with the schedule switched on passes as it does now. Whether the simulation really ignores the field in that case still has to be checked, but leaving it alone is the cautious choice, because it rejects nothing new.

I considered also refusing several turns with a gap of 0, since that may put all of the output at one moment. I leave it out: the code does not say that this is wrong, and it may well be how someone models a stockpile that is refilled at once. A gap of 0 therefore stays valid for any turn count.

In the location, the null branch keeps its message, and the new branch appends to the error text in the same way. The plan case is untouched. For the default case I append a message with the number of the mode, because none of the settings can be said to belong to a mode the enum does not know, and calling such a location valid claims more than the check has found out. Throwing would be too harsh here, as this method reports its findings through a text.

Neither the stored keys nor the version numbers are involved. The total is calculated on demand and never written, and the check reads the fields without correcting them. A file with an amount of 0 therefore keeps that amount when it is loaded, and the problem shows up only when the location is verified. Quietly resetting such a value to its default would hide the mistake and alter somebody's plan. The comments that describe the null check and the mode check need to mention the wider job, or they would undersell what is reported.

Tests should pin down that freshly created settings pass with an empty text, that 1 kg passes while 0 and -1 do not, and likewise for the turn count. They should cover two bad values together and expect both messages, the huge amount with 1 turn, which passes, against 2 turns, which does not, and -60 with and without the blast schedule. At the location level I would test missing settings for their existing text, bad settings in ProductionPlan mode, which must not be reported, and a mode cast from 99, which must be. The bool and the text should agree in every one of these cases.

@@ -5,7 +5,8 @@
  * removal and face-profile updates, and it writes format 3 while reading formats 1 to 3. The
  * nested ProductionAmountData carries the fixed-amount settings and is serialized with its own
  * version number. Verify checks the base data and the activity, and then checks the data that
- * belongs to the chosen mode.
+ * belongs to the chosen mode: the plan checks itself, and so do the fixed-amount settings, which
+ * report every value that cannot describe a production.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         }
         /// <summary>
         /// The fixed-amount production settings, saved under their own "PDV" version so that they
-        /// can change apart from the location format.
+        /// can change apart from the location format. Verify tells whether the values can describe a
+        /// production at all.
         /// </summary>
         [Serializable()]
         public class ProductionAmountData : ISerializable
@@ -45,6 +47,61 @@
             public ProductionAmountData()
             {
             }
+
+            #region Verification
+            /// <summary>
+            /// The planned output of all turns together. It is a decimal, because that type holds the
+            /// product of any long and any int exactly, where a long could wrap around.
+            /// </summary>
+            public decimal TotalAmountInKilos
+            {
+                get
+                {
+                    return (decimal)AmountToProducePerTurnInKilos * NumberOfProductionTurns;
+                }
+            }
+
+            /// <summary>
+            /// Checks all values and reports every one that cannot be used, with a space between the
+            /// messages. The error text is empty when the settings are fine, as the initial values
+            /// are.
+            /// </summary>
+            public bool Verify(out string error)
+            {
+                List<string> problems = new List<string>();
+                VerifyAmount(problems);
+                VerifyTiming(problems);
+                error = string.Join(" ", problems.ToArray());
+                return problems.Count == 0;
+            }
+
+            /// <summary>
+            /// Both the amount and the number of turns must be positive, and their product must fit
+            /// in a long, the type that the amount itself has.
+            /// </summary>
+            private void VerifyAmount(List<string> problems)
+            {
+                bool amountOk = AmountToProducePerTurnInKilos > 0;
+                bool turnsOk = NumberOfProductionTurns > 0;
+                if (!amountOk)
+                    problems.Add("The amount to produce per turn must be greater than 0 kg, but is " + AmountToProducePerTurnInKilos + " kg!");
+                if (!turnsOk)
+                    problems.Add("The number of production turns must be at least 1, but is " + NumberOfProductionTurns + "!");
+                // The total says something new only when both factors are usable.
+                if (amountOk && turnsOk && TotalAmountInKilos > long.MaxValue)
+                    problems.Add("The total of " + NumberOfProductionTurns + " turns with " + AmountToProducePerTurnInKilos + " kg each is too large!");
+            }
+
+            /// <summary>
+            /// The time between turns must not be negative. Zero is allowed, and with a blast
+            /// schedule the value is left unchecked.
+            /// </summary>
+            private void VerifyTiming(List<string> problems)
+            {
+                if (!UseBlastSchedule && TimeBetweenProduction < 0)
+                    problems.Add("The time between production turns must not be negative, but is " + TimeBetweenProduction + " seconds!");
+            }
+            #endregion
 
             #region Serialization/deserialization
             /// <summary>
@@ -99,7 +156,8 @@
         public ProductionModeEnum ProductionMode;
         /// <summary>
         /// Null until it is assigned or read from a format 2 or later file; in ProductionAmount
-        /// mode Verify reports a null value.
+        /// mode Verify reports a null value, and otherwise every value in it that cannot be used.
+        /// In ProductionPlan mode the settings are kept but not checked.
         /// </summary>
         public ProductionAmountData ProductionAmountSettings;
         #endregion
@@ -210,6 +268,8 @@
         /// <summary>
         /// The activity is checked only if the base passed. The mode check then writes or appends
         /// its message to the error text, and the result is decided by whether that text is empty.
+        /// In ProductionAmount mode missing settings and all unusable values are reported; a mode
+        /// outside the enum is reported as unknown.
         /// </summary>
         public override bool Verify(LayoutData layout, ref ActivityCycleList checkedCycles, ref List<LocationRequirementInfo> LocationRequirements, out string error)
         {
@@ -228,8 +288,18 @@
                     case ProductionModeEnum.ProductionAmount:
                         if (ProductionAmountSettings == null)
                             error += "No production amount data is specified!"; 
+                        else
+                        {
+                            // All unusable values are named together, so that they can be
+                            // corrected in one go.
+                            string settingsError;
+                            ProductionAmountSettings.Verify(out settingsError);
+                            error += settingsError;
+                        }
                         break;
                     default:
+                        // No settings belong to such a mode, so nothing could be checked.
+                        error += "Unknown production mode " + (int)ProductionMode + "!";
                         break;
                 }
             }
